The access control configuration dialog always offers its actions page, which reads the system's actions when first shown. Code that opens the dialog for a setup where those actions are irrelevant should be able to leave that page out, while everything that opens it today still gets every page.

The dialog has a single constructor without parameters, and it registers the actions page unconditionally. Whoever creates the dialog has no say in this. The comment above the registration says the page reads the system's actions when it is first shown, so where those actions play no part the user still gets an entry that leads to a pointless read.

I want the choice made at construction, because that is where the page is registered. Taking the page out of ViewInfos afterwards would make each caller know the page's key and rely on nothing having used the collection yet. A settable property would come too late, since registration has already happened by the time a caller could set it. So a second constructor takes a bool named withActions, and the actions registration runs only when it is true. The page's caption, icon and two generators stay as they are inside that condition.

The constructor without parameters has to remain a real one. Callers both write new AccessControlConfigView() and pass the type as a generic argument to ShowDialog, which probably creates it through a parameterless constructor. A single constructor with an optional parameter would not satisfy that, so the existing one chains to the new one with true. Today new AccessControlConfigView() registers the actions page, and it still does afterwards. Passing false does not compile today; afterwards it gives a dialog with the same Name and no actions entry. The dialog's own view model is assigned after the condition, so it is set in both cases. The summary at the top names actions among the pages, so it should say that this one is optional.

A test should pin down that the default dialog and one built with true both contain the actions page, and that one built with false lacks it but still has an AccessControlConfigViewModel. It still has to be checked that nothing elsewhere navigates straight to the actions page on the assumption that it is registered.

@@ -1,6 +1,6 @@
 /*
  * Registers the pages of an access control configuration dialog: details, definitions, items and
- * actions. Each ViewInfo pairs a page type with a caption, an icon, a factory for the page's view
+ * optionally actions. Each ViewInfo pairs a page type with a caption, an icon, a factory for the page's view
  * model and a factory that builds the view around a given view model. The constructor ends by
  * giving the dialog its own view model.
  */
@@ -18,7 +18,12 @@
     /// </summary>
     public class AccessControlConfigView : CsObjectView
     {
-        public AccessControlConfigView()
+        public AccessControlConfigView() : this(true)
+        {
+        }
+
+        /// <param name="withActions">False leaves the actions page out of the dialog.</param>
+        public AccessControlConfigView(bool withActions)
         {
             Name = "AccessControlConfigView";
 
@@ -50,13 +55,16 @@
 
             // This page reads the system's actions when it is first shown. The other pages'
             // factories give it no extra setup.
-            ViewInfos.Add(PageViewType.AccessControlGallaherActions, new ViewInfo
+            if (withActions)
             {
-                Text = Resources.AccessControlConfigView_GallagherActions,
-                ImageType = ImageType.Security_32x32,
-                ViewGenerator = vm => new ActionsPageView { Margin = new Padding(0), ViewModel = vm },
-                ViewModelGenerator = () => new ActionsPageViewModel()
-            });
+                ViewInfos.Add(PageViewType.AccessControlGallaherActions, new ViewInfo
+                {
+                    Text = Resources.AccessControlConfigView_GallagherActions,
+                    ImageType = ImageType.Security_32x32,
+                    ViewGenerator = vm => new ActionsPageView { Margin = new Padding(0), ViewModel = vm },
+                    ViewModelGenerator = () => new ActionsPageViewModel()
+                });
+            }
 
             // This is the dialog-level view model. Each page's own view model comes from its
             // generator.
